Photos taken with a phone or camera held upright often come out lying on their side, or upside down, when shown as a user or asset thumbnail. The stored file records which way up it belongs, but the thumbnail ignores this. Thumbnails should show such pictures the right way up and still fit the requested size. Pictures without that information must look as they do now.

The page opens the stored picture with Image.FromFile, works out a scale from its Width and Height, and draws it into a new Bitmap that is saved as PNG. Image.FromFile gives the pixels as they lie in the file. Many cameras and phones do not turn the pixels when held upright; they write an EXIF orientation value, tag 0x0112, and leave the turning to the viewer. Nothing here reads that value. The new Bitmap is a fresh drawing that does not take over the source's property items, so the PNG carries no hint either, and the browser cannot put right what the page leaves out.

Take a stored photo of 4000 by 3000 pixels with orientation 6, meaning it has to be turned a quarter clockwise, requested with size 100. Today the scale is the smaller of 100/4000 and 100/3000, so 0.025, and the result is 100 by 75 with the person lying sideways. If the picture is turned first, it measures 3000 by 4000, the scale is still 0.025, and the thumbnail becomes 75 by 100 and upright. The same photo without an orientation value, or with value 1, gives 100 by 75 before and after.

The turn belongs right after the file is opened and before the scale is computed, because a quarter turn swaps Width and Height. Turning the finished thumbnail would also fit the square, but the order I prefer leaves the existing scale and size expressions describing the picture as it is seen, and it covers requests without a size, where the scale is 1. I could instead straighten pictures when they are uploaded, but that would leave every file already stored as it is and would rewrite people's originals. RotateFlip on the loaded image changes only the copy in memory, as nothing saves it back to its path.

Orientation has eight defined values. Besides the plain turns 3, 6 and 8 there are the mirrored ones 2, 4, 5 and 7, and handling all of them costs only a few more cases. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first; that list is empty for formats without properties. A value shorter than two bytes is skipped, and anything outside 2 to 8 leaves the picture alone, so an odd tag does not turn a thumbnail that works today into an error.

The helpdesk actions page writes Thumbnail.aspx?user= addresses, and these keep working unchanged; the visible difference is that a tagged picture is turned and may swap its width and height. A layout that assumes landscape thumbnails probably does not exist, since portrait pictures can be stored already, but it is worth a look. A test should use a small image with differently coloured corners, saved once per orientation value, and check both the dimensions and the corner colours of the PNG, plus one untagged image whose output stays the same.

@@ -40,6 +40,7 @@
         else
             using (Image picture = Image.FromFile(Server.MapPath(stored)))
             {
+                TurnUpright(picture); // before scaling: a quarter turn swaps width and height
                 double scale = size > 0 ? Math.Min((double)size / picture.Width, (double)size / picture.Height) : 1;
                 thumbnail = new Bitmap(picture, Math.Max(1, (int)(picture.Width * scale)), Math.Max(1, (int)(picture.Height * scale)));
             }
@@ -51,4 +52,28 @@
             Response.BinaryWrite(png.ToArray());
         }
     }
+
+    /// <summary>
+    /// Turns a loaded picture the way its EXIF orientation says it is to be seen; cameras store the pixels
+    /// as the sensor lies, and the PNG does not carry the orientation on. Without one the picture stays as it is.
+    /// </summary>
+    static void TurnUpright(Image picture)
+    {
+        const int orientation = 0x0112;
+        if (!picture.PropertyIdList.Contains(orientation))
+            return;
+        PropertyItem item = picture.GetPropertyItem(orientation);
+        if (item.Len < 2)
+            return;
+        switch (BitConverter.ToUInt16(item.Value, 0))
+        {
+            case 2: picture.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+            case 3: picture.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+            case 4: picture.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+            case 5: picture.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+            case 6: picture.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+            case 7: picture.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+            case 8: picture.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+        }
+    }
 }
